When the testing-lend page is opened with a device in its link, choosing the staff member also queues that device, but failures there are handled badly. A device with no storage row is skipped silently. When a check refuses the device, the staff number stays in the input, to be taken as a device number on the next click, and the member's queued rows are not loaded. A linked device should get the same checks, order and alerts as a typed one. Once the staff member is found, the input should always be cleared and the queue loaded.

The click that finds the staff member does two jobs when the link carries a devicenumber. It fills the staff labels, then runs its own private sequence for the device: outstanding lends, storage row, testingdays, inventory, preLend_Admin. The typed-device branch below does the same work with its own copy of those steps. The two copies have drifted apart, and the one behind the link is the weaker of the two.

The clearest gap is a device that storage does not know. The private copy wraps everything after the storage lookup in a row count test with no else, so an unknown number falls through to clearing the input and calling gvbind. The administrator followed a link that names a device, sees the staff member's queue without it, and gets no word about why.

The second gap is what the early returns leave behind. By the time any device check runs, lbStaffnumber already holds the staff number, so the page is in device mode from the next click on. But tbNumber is cleared and gvbind is called only at the end of the branch, after the checks. An outstanding lend, an empty inventory or a business-layer error returns before that, so the input still shows the staff number and the grid is not reloaded in that request.

Take staff number S01 and a link with devicenumber=D100, where storage has no row for D100. Under the present lines the labels are set, the lend lookup presumably comes back empty, the storage lookup gives zero rows, the input is emptied, the grid is bound, and no alert is registered. Under the new lines the input is emptied and the grid bound first, then D100 goes into the shared checks, where a number without a storage row should end in the unknown-device alert.

Take the same staff member with device D200, which has actualinventory 3, testingdays 30 and one lend not yet returned. Today the lend alert is registered and the handler returns with S01 still in the input. Clicking again sends S01 to select_storage_Devicenumber as though it were a device. With the new order the input is already empty and the queue already loaded when the same refusal comes, so the next thing typed really is a device number.

I could patch the private copy: add the missing else, and repeat the clearing and gvbind before each return. That leaves two sequences to keep in step, which is how this came about. Since the typed branch already works on strDevicenumber, the simpler way is to let the staff branch hand its device over to that code. The link path then only decides which number is to be queued, and the private sequence goes away entirely.

The handover needs a flag rather than a test on the text. An empty strDevicenumber cannot stand for nothing to queue, because in device mode an empty input still goes through the storage lookup today and should keep doing so. So blQueueDevice starts as true exactly when a staff number is already shown, and the staff branch sets it when the query string holds a device. A plain staff lookup leaves it false, and the click ends after the queue is shown.

A separate method for the checks would also work, but the former else body already sits at the right depth for a conditional block, and it ends most of its failure cases with return, which does what is wanted in the handler itself. Turning else into a test on the flag keeps that body in place. Only one statement in it has to change: the outstanding-lend lookup reads tbNumber.Text.Trim(), which would be empty for a linked device. It has to read strDevicenumber.Trim(), which for typed input is the same value, as strDevicenumber is copied from the textbox.

Sharing the path changes some results for linked devices, and I want that to be deliberate. The private copy asks about outstanding lends first; the shared one asks about inventory, then testingdays, then lends. A device that is fully lent out therefore gets the no-stock alert instead of the one about lends still open. The wording for an empty inventory probably differs slightly too. That matches what the administrator sees when typing the same number, and one consistent answer is worth more than the old precedence.

Inventory conversion is another difference. The private copy calls Convert.ToInt32 on actualinventory with no guard, so a value that does not parse escapes as an exception from the click. The typed path probably turns that into an alert, and the linked device gains the same treatment. The queueing call itself is equivalent: the whole available inventory, use 送检借出, status 预借, under mg.mgname. With inventory 3 it still queues 3.

Loading the queue before the device is checked has a side effect in gvbind. When the staff member has no rows, it writes a message into lbMessage saying so. If the linked device is then queued, gvbind runs a second time and finds a row, but today its branch for that case only makes Panel1 visible, so the message would stay above a filled grid. Emptying lbMessage in that branch makes label and grid agree. The extra query on this path is a small price.

Alerts need a thought as well, since they all register under the same type and an empty key, and only the first such script is kept in a request. If the early gvbind reports an error, a later alert about the device is dropped. I accept that: the first error is the more basic one, and a failing lend table will most likely stop the device's own checks too. When the early load succeeds it registers nothing, so the device alert comes through.

The linked number is passed on as it arrives, without GetDeviceNumber, exactly as now. The search page builds the link from a grid cell, so it should already be a stored number, and running it through the helper could alter it. Opening the page with devicenumber in the query string keeps working the same way for that page. An empty value in the link is still treated as present, and now probably ends in the unknown-device alert rather than silence.

Tests should pin the link path first: an unknown device gives an alert, and every refusal leaves tbNumber empty with the member's rows bound. A successful link should queue the full inventory once and leave lbMessage empty even if the queue was empty before. A staff lookup without a link must not reach the storage lookup at all. For typed numbers, the lend lookup should receive the same number as before, and the order of checks should hold. The comments that describe two separate paths also need to tell the new story.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Takes one of two branches. While no staff member is shown, the input is a staff number;
-        /// after that, it is a device number to queue for testing.
+        /// While no staff member is shown, the input is a staff number, and the device to queue can
+        /// only come from the devicenumber query string. After that, the input is the device number.
+        /// Either way the device goes through the same checks before it is queued for testing.
         /// </summary>
         protected void btSelect_Click(object sender, EventArgs e)
         {
@@ -98,6 +99,9 @@
             // that was actually used.
             tbNumber.Text = this.sbClass.GetDeviceNumber(tbNumber.Text);
             string strDevicenumber = tbNumber.Text;
+            // True when strDevicenumber holds a device to queue: at once when a staff member is
+            // already shown, otherwise only after the query string has supplied one.
+            bool blQueueDevice = !string.IsNullOrWhiteSpace(lbStaffnumber.Text);
 
             if (string.IsNullOrWhiteSpace(lbStaffnumber.Text))
             {
@@ -128,85 +132,20 @@
                     this.lbStaffname0.Text = "员工姓名：";
                     this.lbStaffname.Text = dsinfo.ds.Tables[0].Rows[0]["姓名"].ToString();
 
-                    //查询是否是预借冲借出的url跳转
-                    if (Request.QueryString["devicenumber"] != null)
-                    {
-                        // Device arriving from the pre-lend link; it is checked and queued here,
-                        // in the same click that chose the staff member.
-                        string devicenumber = Request.QueryString["devicenumber"];
-
-                        //检验是否有借出未还记录，有的话不能送检
-                        dsinfo = sb_LendandreturnBLL.select_Lend_Devicenumber(devicenumber);
-                        if (dsinfo.strException != null)
-                        {
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                            return;
-                        }
-                        // Any outstanding lend record for the device blocks sending it for
-                        // testing.
-                        if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                        {
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('此设备有部分借出未还，请在全部归还后送检。')</script>");
-                            return;
-                        }
-
-                        //根据设备编号查询仓库中该设备是否需要送检
-                        dsinfo = storageBLL.select_storage_Devicenumber(devicenumber);
-                        if (dsinfo.strException != null)
-                        {
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                            return;
-                        }
-
-                        // If storage has no row for the device, nothing is queued and no alert is
-                        // shown; control falls through to clearing the input and rebinding.
-                        if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                        {
-                            //需要送检，有此设备
-                            if (dsinfo.ds.Tables[0].Rows[0]["testingdays"].ToString().Trim() != "0")
-                            {
-                                // A testingdays value of "0" after trimming means the device needs
-                                // no testing. Inventory is parsed with the culture from mg.cu().
-                                int intActualinventory = Convert.ToInt32(dsinfo.ds.Tables[0].Rows[0]["actualinventory"].ToString(), mg.cu());
-                                //确保有库存再预借
-                                //预借从送检列表
-                                if (intActualinventory > 0)
-                                {
-                                    // The whole available inventory is queued as one pre-lend with
-                                    // use "送检借出" and status "预借", recorded under the
-                                    // administrator's name. For example, actualinventory 3 queues
-                                    // a quantity of 3.
-                                    trinfo = sb_LendandreturnBLL.preLend_Admin(devicenumber, intActualinventory, this.lbStaffnumber.Text, this.lbStaffname.Text, "送检借出", "预借", mg.mgname);
-                                    if (trinfo.strException != null)
-                                    {
-                                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('此设备没有库存可供检测。')</script>");
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // This case does not return, so the input is cleared again below
-                                // and the grid is rebound.
-                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('此设备不需要送检。')</script>");
-                                tbNumber.Text = "";
-                                this.Page.SetFocus(tbNumber);
-                            }
-                        }
-                    }
-
-                    // Reached after a successful queue, after the no-testing alert, or when there
-                    // is no query string; it clears the input and shows this staff member's queued
-                    // rows.
-                    strDevicenumber = "";
+                    // The input held the staff number, so it is cleared for the next device, and
+                    // the rows already queued are shown whatever becomes of a device from the link.
                     tbNumber.Text = "";
                     this.Page.SetFocus(tbNumber);
                     this.gvbind();
+
+                    //查询是否是预借冲借出的url跳转
+                    if (Request.QueryString["devicenumber"] != null)
+                    {
+                        // Device arriving from the pre-lend link; the checks below take it over in
+                        // the same click that chose the staff member.
+                        strDevicenumber = Request.QueryString["devicenumber"];
+                        blQueueDevice = true;
+                    }
                 }
                 else
                 {
@@ -217,12 +156,14 @@
                     return;
                 }
             }
-            else
+
+            if (blQueueDevice)
             {
                 //根据设备编号查询仓库中该设备是否需要送检
                 dsinfo = storageBLL.select_storage_Devicenumber(strDevicenumber);
-                // Device mode: the storage row for the typed device is read first, and the checks
-                // run in this order: inventory, then testingdays, then outstanding lends.
+                // Typed and linked devices alike: the storage row is read first, and the checks
+                // run in this order: inventory, then testingdays, then outstanding lends. A number
+                // without a storage row gets an alert whichever way it arrived.
                 if (dsinfo.strException != null)
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
@@ -248,7 +189,7 @@
                         if (dsinfo.ds.Tables[0].Rows[0]["testingdays"].ToString().Trim() != "0")
                         {
                             //检验是否有借出未还记录，有的话不能送检
-                            dsinfo = sb_LendandreturnBLL.select_Lend_Devicenumber(tbNumber.Text.Trim());
+                            dsinfo = sb_LendandreturnBLL.select_Lend_Devicenumber(strDevicenumber.Trim());
                             // This lend check runs only once the device has stock and needs
                             // testing.
                             if (dsinfo.strException != null)
@@ -264,8 +205,9 @@
 
                             //预借从送检列表
                             trinfo = sb_LendandreturnBLL.preLend_Admin(strDevicenumber, intActualinventory, this.lbStaffnumber.Text, this.lbStaffname.Text, "送检借出", "预借", mg.mgname);
-                            // Same queueing call as the query-string path: all available
-                            // inventory, with status "预借".
+                            // The whole available inventory is queued as one pre-lend with use
+                            // "送检借出" and status "预借", recorded under the administrator's
+                            // name. For example, actualinventory 3 queues a quantity of 3.
                             if (trinfo.strException != null)
                             {
                                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
@@ -373,6 +315,8 @@
             GridView1.DataBind();
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
+                // An earlier call in the same request may have reported an empty queue.
+                this.lbMessage.Text = "";
                 this.Panel1.Visible = true;
             }
             else
